Calling the classic command-bar setup a second time for a mail inspector leaves the first UI object's click handlers attached, so one button click can be handled twice. Any earlier setup should be detached when it is replaced, and each setup's handlers released only once.

`SetupClassicGui` builds a new `UIClassicMailInspector` and assigns it to `_uiClassic`. If a classic UI is already held there, it is simply dropped. Its comment says it "replaces any earlier one held here". The only place that ever calls `ReleaseEvents` is `Item_Close`, and that works on whatever `_uiClassic` points to at that moment. An earlier instance that has been replaced keeps its click hooks for the life of the inspector. `SetupGuiMailInspector` probably attaches those hooks to controls on the same inspector, so after a second setup each click reaches the event handler through both the old and the new object.

The fix belongs where the replacement happens. Before the new object is built, `SetupClassicGui` releases the existing `_uiClassic` and clears the field. I prefer this to tracking every created instance in a list, because only one classic UI per wrapper is meant to be active. Releasing at the point of replacement keeps that invariant without any new state.

`Item_Close` releases the handlers but leaves `_uiClassic` pointing at the released object. A later `SetupClassicGui` would then call `ReleaseEvents` a second time on an object that has already let go of its hooks. So `Item_Close` also clears the field after releasing, and each instance is released exactly once. When no classic UI was ever set up, both paths find `_uiClassic` null and do nothing, which matches the behaviour today. The null check in `Item_Close` stays, and its comment is updated to say the field is cleared.

Example: with the current code, two `SetupClassicGui` calls followed by an item close release only the second object, and the first stays hooked. With the change, the second call releases the first object and the close releases the second. With a single setup then a close, the code releases once and leaves `_uiClassic` null. A test should pin down both cases. It should set up twice and check that the first instance received `ReleaseEvents` before the second was created. It should also close the item and then set up again, checking that no second release reaches the closed instance.

@@ -67,8 +67,9 @@
             if (_uiClassic != null)
             {
                 // Detaches the command-bar click handlers when the item closes; _uiClassic is set
-                // only if SetupClassicGui was called.
+                // only if SetupClassicGui was called, and is cleared here so it is released once.
                 _uiClassic.ReleaseEvents();
+                _uiClassic = null;
             }
         }
 
@@ -107,6 +108,14 @@
             using (new StackTracer("SetupClassicGui", eventHandler))
             {
                 // Each call builds a new classic UI object and replaces any earlier one held here.
+                // The earlier one still has its click handlers attached, so detach them first to
+                // keep a button click from being handled twice.
+                if (_uiClassic != null)
+                {
+                    _uiClassic.ReleaseEvents();
+                    _uiClassic = null;
+                }
+
                 _uiClassic = new UIClassicMailInspector(eventHandler);
 
                 _uiClassic.SetupGuiMailInspector(Inspector, bIsVisibleToolBar);
